The object registry loses track of objects whenever a name is reused. If something is added under a name that already holds an object, the old object is dropped silently and never gets onUnregister. If the old one was deleted and a later frame loop still reaches it, it can remove its replacement instead. An object added under a second name sits in the registry twice, so it updates twice per frame. Once deleted, it then gets onUnregister again on every frame. Each name should hold one object and each object one name. Every dropped object should be unregistered exactly once.

The registry is a single dictionary from name to object, and the static loops iterate over a copy of its values. sAddObject simply writes `sObjects[name] = obj` and calls onRegister. Its comment says an object already under the name is replaced, but that is all that happens to it. The previous object is no longer in the values, so no later loop reaches it again. It never gets onUnregister, so whatever it holds open is never released through the hook meant for that.

The copy-based loops make this worse. sUpdate takes a snapshot and, for a deleted object, calls `sObjects.Remove( obj.getName() )`, which removes by name and not by identity. Suppose object A under "X" has been deleted and is waiting for the next update. Another object C, earlier in the snapshot, calls sAddObject( "X", B ) from its onUpdate. Today B takes the slot and gets onRegister, and A is already orphaned. The loop then reaches A in the snapshot, sees isRemoved true, and removes "X", which now means B. It then calls A.onUnregister. B has been registered but is gone from the dictionary without its own onUnregister and is never updated. A replacement made inside a hook, which the header comment says is safe, therefore destroys the replacement.

The second defect is the same object under two names. sAddObject( "B", obj ) on an object already held under "A" leaves both entries in place, and onRegister sets mName to "B". The snapshot then contains obj twice, so onUpdate and onLateUpdate run twice per frame. Once obj is deleted, the first hit in sUpdate removes "B" and calls onUnregister. The second hit removes "B" again, which does nothing, and calls onUnregister a second time. The "A" entry still points at the removed object, so every later frame removes "B" once more and calls onUnregister again, with no end.

Both defects come from the registry having no notion of which object is currently the one held under a name. So I want a small private check, sIsRegistered, that is true only while the dictionary maps the object's own name to that very object. Everything else builds on it. The loops skip an object that is no longer registered when the snapshot reaches it. sAddObject keeps the one-to-one rule as it writes.

In sAddObject, if the name holds a different object, I remove that entry, set the old object's removed flag and call its onUnregister at once. Setting the flag means anyone still holding a reference sees isRemoved the same way as after deleteObject. Doing it at once, rather than waiting for the next sUpdate, is the only option: once the slot is overwritten, no later loop can find the old object by name. If the new object is registered under some other name, that old entry is dropped with no unregister hook, because the object stays live under the new name and onRegister already tells it the new name. Re-adding the same object under the name it already has behaves as today: the entry is rewritten and onRegister runs again, which still revives a deleted object as the comment promises.

sAddObject also writes mName itself before onRegister runs. The whole check keys on the object's name. sUpdate already relies on getName matching the dictionary key. But a subclass that overrides onRegister without calling the base would otherwise leave mName null, and looking that up would throw. With the name written by the registry, the check holds for every object the registry accepted. The base onRegister writes the same value again, so nothing changes for subclasses that do call it.

I considered removing by identity only in sUpdate, for example by scanning for the key that maps to the object. That would stop B from being evicted, but A would still never hear that it was replaced, and the double-name case would remain. I also considered deferring the old object's unregistration to the next sUpdate by keeping a pending list. That adds a second collection to keep consistent with the first, for no gain: the old object has already lost its slot, and nothing can reach it through the registry after that. Unregistering at the moment of replacement is simpler and matches what sClear already does.

The loops each get the same guard. sUpdate skips unregistered objects before doing anything else. An object replaced or cleared earlier in the same pass has already had its onUnregister, from sAddObject or sClear, so skipping it is what prevents the double hook and the wrong removal. sLateUpdate only late-updates an object that is registered and not removed. sReset only resets registered objects, so a hook that replaces a later object does not reset the discarded one. An object whose name was moved mid-loop is still registered under its new name, so it is still visited exactly once.

sClear needs a matching touch. It empties the dictionary first and then calls onUnregister on everything from the snapshot. If an earlier onUnregister adds one of those objects back, today it gets onRegister and then, later in the same loop, onUnregister while live in the registry. With the guard it is left alone because it is registered again. Objects that stay out, which is nearly all of them, are unregistered as before. The comment that sGetObject returns null inside onUnregister still holds for anything not re-added.

Take the mid-loop example again under the new lines. C's onUpdate calls sAddObject( "X", B ). That finds A under "X", removes it, marks it removed and calls A.onUnregister, then registers B. The snapshot reaches A, sIsRegistered( A ) is false because "X" maps to B, and A is skipped. B stays registered and updates from the next frame. For the double-name case, sAddObject( "B", obj ) with obj under "A" drops the "A" entry. After deletion, one sUpdate removes "B" and calls onUnregister exactly once. No frame after it calls the hook again.

There are edges I accept. If the old object's onUnregister itself adds something under the same name, the outer sAddObject still writes its own object afterwards, so the outer call wins. That seems the least surprising order, and such a hook is probably rare. A sAddObject with a null object failed before with a null reference after storing the null. It now fails before storing the null, though an object already under the name is removed and unregistered first. sGetObject<T> is untouched: when the name holds another type it still creates nothing. The existing uses, which fetch objects by name, add downloads and requests under fresh counter-based names and wait for a deleted request's name to return null, see no difference. Their names are unique, and deletion is still completed by the next sUpdate.

The header and class summary both describe the lifecycle. I am rewriting them to say that replacement unregisters immediately and that loops skip objects no longer registered under their name.

Tests should pin four things. A replaced object gets onUnregister exactly once, and isRemoved reports true afterwards. A deleted object that is replaced from a hook earlier in the same sUpdate does not evict its replacement. An object added under a second name is updated once per frame and unregistered once after deletion. An object re-added during sClear stays registered and does not receive onUnregister.

@@ -1,9 +1,11 @@
 /*
  * Holds the name-keyed registry shared by all SKObject subclasses and calls their virtual hooks:
  * onRegister when an object is added, onUpdate and onLateUpdate each frame, onReset on sReset, and
- * onUnregister when an object is dropped. Each static loop works on a copy of the values, so a
- * hook may add or delete objects without breaking the loop. sLateUpdate skips a deleted object as
- * soon as its flag is set.
+ * onUnregister when an object is dropped, whether by deleteObject, by sClear or by being replaced
+ * under its name. Each name holds at most one object and each object lives under at most one name.
+ * Each static loop works on a copy of the values, so a hook may add, replace or delete objects
+ * without breaking the loop; an object that is no longer registered under its own name when the
+ * loop reaches it is skipped. sLateUpdate skips a deleted object as soon as its flag is set.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Objects registered by name; the app updates every registered object each frame. An object
-	/// deleted with deleteObject is unregistered on the next update.
+	/// deleted with deleteObject is unregistered on the next update; an object replaced by another
+	/// under its name is unregistered at once.
 	/// </summary>
 	public class SKObject : ISKObject
 	{
@@ -42,10 +45,36 @@
 			return obj as T ;
 		}
 
+		/// <summary>
+		/// True while obj is the object held under its own name. An object that was replaced or
+		/// cleared is no longer registered, even if a loop still holds it in its copy.
+		/// </summary>
+		static bool sIsRegistered( SKObject obj )
+		{
+			SKObject current ;
+			return sObjects.TryGetValue( obj.mName, out current ) && current == obj ;
+		}
+
 		public static void sAddObject( string name, SKObject obj )
 		{
-			// An object already under the name is replaced. onRegister also clears the removed
-			// flag, so a deleted object that is added again is live.
+			// Each name holds one object and each object one name. A different object already
+			// under the name is removed, flagged and unregistered first, and an object moved here
+			// from another name leaves that name without being unregistered. onRegister also
+			// clears the removed flag, so a deleted object that is added again is live.
+			SKObject previous ;
+			if ( sObjects.TryGetValue( name, out previous ) && previous != obj )
+			{
+				sObjects.Remove( name ) ;
+				previous.mIsRemoved = true ;
+				previous.onUnregister() ;
+			}
+			if ( obj.mName != null && obj.mName != name && sIsRegistered( obj ) )
+			{
+				sObjects.Remove( obj.mName ) ;
+			}
+			// The registry records the name itself, so the lookup by name holds even for a
+			// subclass whose onRegister does not call the base.
+			obj.mName = name ;
 			sObjects[name] = obj ;
 			obj.onRegister( name ) ;
 		}
@@ -54,7 +83,11 @@
 		{
 			foreach ( SKObject obj in new List<SKObject>( sObjects.Values ) )
 			{
-				obj.onReset() ;
+				// An object replaced or cleared by an earlier onReset is no longer registered.
+				if ( sIsRegistered( obj ) )
+				{
+					obj.onReset() ;
+				}
 			}
 		}
 
@@ -62,11 +95,15 @@
 		{
 			List<SKObject> objs = new List<SKObject>( sObjects.Values ) ;
 			// The registry is emptied before the hooks run, so sGetObject returns null inside
-			// onUnregister.
+			// onUnregister. An object that an earlier hook adds back is live again and is not
+			// unregistered.
 			sObjects.Clear() ;
 			foreach ( SKObject obj in objs )
 			{
-				obj.onUnregister() ;
+				if ( !sIsRegistered( obj ) )
+				{
+					obj.onUnregister() ;
+				}
 			}
 		}
 
@@ -74,6 +111,12 @@
 		{
 			foreach ( SKObject obj in new List<SKObject>( sObjects.Values ) )
 			{
+				// A hook earlier in this loop may have replaced or cleared this object; it has had
+				// its onUnregister already, and removing its name now would drop its replacement.
+				if ( !sIsRegistered( obj ) )
+				{
+					continue ;
+				}
 				if ( obj.isRemoved() )
 				{
 					sObjects.Remove( obj.getName() ) ;
@@ -90,7 +133,7 @@
 		{
 			foreach ( SKObject obj in new List<SKObject>( sObjects.Values ) )
 			{
-				if ( !obj.isRemoved() )
+				if ( sIsRegistered( obj ) && !obj.isRemoved() )
 				{
 					obj.onLateUpdate( dtTime, unscaleDtTime ) ;
 				}
